Converting with a custom table can garble text, because what one pair produces is fed to the pairs after it and even to the other letter cases of the same pair. A table that swaps two letters cannot work, and a pair such as c to ch turns a capital C into CHh.

Each piece of the source should be converted at most once, with earlier pairs still taking priority. Tables that count on chained pairs, or on a match appearing once a letter between is deleted, will give different results; that is intended. Results for existing Russian text must stay as they are.

Convert keeps one working string, res, and overwrites it three times for every pair: once for the lower form, once for the capitalized form and once for the upper form. Each String.Replace call searches whatever the previous call left behind. The summary above the method admits this openly: a Replacing that contains a later Original is converted again. That is the behaviour I want to be rid of, because once a replacement sits in res nothing distinguishes it from text the caller supplied.

The simplest failure is a swap. Take a table with a to b followed by b to a, and the source "ab". Today the first pair gives "bb", and the second pair then sees two letters b and turns both into a, so the result is "aa". The caller plainly means "ba". Reordering the pairs does not help, since the mirrored order collapses the text in the same way from the other side.

The second failure needs only one pair, which makes it worse. Take c to ch and the source "Cc". The lower form gives "Cch", and the capitalized form gives "Chch", which is the right answer. Then the upper form runs, and since Original is one letter its upper form is again "C", so the C that was just written is matched and becomes "CH". The final result is "CHhch". The comment beside the three calls says that for a one-letter Original the capitalized replacement runs first and takes effect, but that only holds when the replacement does not itself contain that capital letter.

So the cause is not the order of the pairs or the order of the forms. It is that output and input share one string. The cure is to keep them apart: the source stays untouched for the whole conversion, and each match is recorded against the source positions it covers. A position that has been covered is closed to everything that comes later, whether that is the upper form of the same pair or a different pair further down the table.

I put this in a small internal class, TranslitText, holding the source, a flag per position and a replacement string stored at the first position of each match. Convert still walks the table in order and still asks for the lower, capitalized and upper forms in that order; it just asks the TranslitText rather than res. When the walk is over, GetResult goes through the source once, copying free characters and writing the stored replacement where a match begins.

The obvious alternative is a single left-to-right scan that tries every pair at each position. It also avoids converting output twice, but it quietly changes what table order means. With bc to x first and ab to y second, the source "abc" gives "ax" today, because bc gets its turn over the whole text before ab does. A positional scan would meet ab first and give "yc". Recording claims pair by pair keeps "ax": bc takes the last two positions, and ab then finds its second letter already taken.

Another option is to swap replacements for placeholder characters and expand them at the end. I reject that because any character I pick might legitimately occur in the source or in a table, and the conversion would then be wrong in a way that is very hard to notice. Separate arrays carry no such risk. They cost a flag and a reference per source character, which seems acceptable for converting strings in memory.

Searching has to match what String.Replace does with two strings, which is an ordinal comparison, so IndexOf is given StringComparison.Ordinal explicitly. Without it, the search would follow the current culture and could match differently. Non-overlapping matching carries over too: after a successful claim the search resumes past the whole match, so aa to x on "aaa" still gives "xa". When a match is blocked because part of it is taken, the search moves on by just one character, since a free occurrence may start inside the blocked one.

An empty Replacing must still delete the letter. A deleted position is flagged as taken and stores an empty string, so GetResult writes nothing for it. The later positions of a longer match hold null, and StringBuilder appends nothing for a null string, so both cases go through the same branch without a special test.

Deletion does bring one difference worth naming. With b to nothing and then ac to x, the source "abc" becomes "ac" after the first pair today, and the second pair turns that into "x". Afterwards the result is "ac", because a and c were never neighbours in the source. The same reasoning applies to a match formed partly from a replacement and partly from the text beside it. I think this is the honest meaning of converting the source once, and the summary on Convert should say so, because a table that relies on chaining has to spell out its final replacements instead.

An empty Original throws ArgumentException from String.Replace now, and I want to keep that type. It also matters for correctness: IndexOf finds an empty string everywhere, so the search would be meaningless. The new Replace therefore checks the length first and throws ArgumentException itself. The message wording and the parameter name are its own rather than the framework's, which is the only difference there. The check happens even when the source contains nothing else to convert, as it does today.

The early return for a null or empty source, or a null table, stays where it is. It simply returns source directly, since there is no res any more, and TranslitText is created only after that check. This means its constructor can read source.Length without a guard of its own. The for loop that follows keeps its bounds and picks up each pair exactly as before.

Existing callers convert Russian with the default table and expect "Жёлтый Щит, ЖУК" to give "Zhyoltyi Shhit, ZhUK" and "объем" to give "obem". Neither should move. In ЖУК the capitalized form claims the Ж and stores Zh, and the upper form finds that position taken, so ZhUK stands. In объем the hard sign is claimed with an empty replacement and disappears. Cyrillic originals with Latin replacements never feed each other, which is probably why the weakness does not show with that table.

A test should pin the swap, with "ab" giving "ba", and the single pair c to ch, with "Cc" giving "Chch", because they cover the two separate ways output leaks back in. I would add the "abc" case with bc ahead of ab, expecting "ax", so that nobody later replaces the claims with a positional scan and loses the table's priority. The deletion case giving "ac" and an empty Original throwing ArgumentException round it off, alongside the two Russian expectations. The opening comment and the summary on Convert both need to describe the claims, since the present summary promises the opposite.

@@ -2,12 +2,14 @@
  * Converts text by replacing substrings according to an ordered list of pairs. TranslitPair holds
  * one original and its replacement. TransliterationTable keeps the pairs in insertion order and
  * can look them up by either side. Transliterator.Convert walks a table from the first pair to the
- * last, applying the lower, capitalized and upper forms of each. Default starts as a lazily built
+ * last, applying the lower, capitalized and upper forms of each to source text that nothing earlier
+ * has claimed; TranslitText keeps track of those claims. Default starts as a lazily built
  * Russian-to-Latin table shared by every caller, so changes to that table affect later
  * conversions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PritaRex.SCPostprocessor
 {
@@ -147,6 +149,81 @@
         }
     }
 
+    /// <summary>
+    /// Holds the state of one conversion. The source never changes: each match is recorded against
+    /// the source positions it covers, and a covered position is closed to all later matches, so
+    /// the output of a replacement is never searched.
+    /// </summary>
+    internal class TranslitText
+    {
+        private readonly string fSource;
+
+        // True for every source position that a match covers.
+        private readonly bool[] fTaken;
+
+        // The replacement, stored at the first position of its match; null at all other positions.
+        private readonly string[] fOutput;
+
+        public TranslitText(string source)
+        {
+            fSource = source;
+            fTaken = new bool[source.Length];
+            fOutput = new string[source.Length];
+        }
+
+        /// <summary>
+        /// Claims every free occurrence of original, from left to right and without overlaps. The
+        /// comparison is ordinal, and an empty original throws ArgumentException.
+        /// </summary>
+        public void Replace(string original, string replacing)
+        {
+            if (original.Length == 0)
+                throw new ArgumentException("The original text of a pair must not be empty.", "original");
+
+            int pos = fSource.IndexOf(original, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                // After a blocked match a free one may still start at the very next character.
+                int next = pos + 1;
+                if (IsFree(pos, original.Length))
+                {
+                    for (int i = pos; i < pos + original.Length; i++)
+                        fTaken[i] = true;
+                    fOutput[pos] = replacing;
+                    next = pos + original.Length;
+                }
+                pos = fSource.IndexOf(original, next, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Joins the replacements and the source characters that no match has claimed.
+        /// </summary>
+        public string GetResult()
+        {
+            StringBuilder res = new StringBuilder(fSource.Length);
+            for (int i = 0; i < fSource.Length; i++)
+            {
+                // Appending null adds nothing, which skips the inner positions of a longer match.
+                if (fTaken[i])
+                    res.Append(fOutput[i]);
+                else
+                    res.Append(fSource[i]);
+            }
+            return res.ToString();
+        }
+
+        private bool IsFree(int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (fTaken[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
     public static class Transliterator
     {
         private static TransliterationTable fRussian;
@@ -167,18 +244,19 @@
 
         /// <summary>
         /// Applies pairs in table order, each in lower, capitalized and upper form, with those
-        /// three replacements made in that order. The output of one pair is input to the next, so a
-        /// Replacing that contains a later Original is converted again. An empty Original makes
-        /// String.Replace throw ArgumentException, and an empty Replacing deletes the letter.
+        /// three replacements made in that order. Every part of the source is converted at most
+        /// once: an earlier pair takes priority over a later one, and its output is never converted
+        /// again. Letters that become neighbours only through a deletion do not form a match. An
+        /// empty Original throws ArgumentException, and an empty Replacing deletes the letter.
         /// </summary>
         public static string Convert(string source, TransliterationTable table)
         {
-            string res = source;
-
             // A null or empty source is returned as given, and a null table leaves the text
             // unchanged, which also covers Default being set to null.
-            if (String.IsNullOrEmpty(res) || table is null)
-                return res;
+            if (String.IsNullOrEmpty(source) || table is null)
+                return source;
+
+            TranslitText text = new TranslitText(source);
 
             for (int i = 0; i < table.Length; i++)
             {
@@ -202,12 +280,12 @@
 
                 // For a one-letter Original the capitalized and upper forms are equal, so the
                 // capitalized replacement runs first and takes effect: Щ becomes Shh, not SHH.
-                res = res.Replace(tpl.Original, tpl.Replacing);
-                res = res.Replace(tpc.Original, tpc.Replacing);
-                res = res.Replace(tpu.Original, tpu.Replacing);
-            }
-
-            return res;
+                text.Replace(tpl.Original, tpl.Replacing);
+                text.Replace(tpc.Original, tpc.Replacing);
+                text.Replace(tpu.Original, tpu.Replacing);
+            }
+
+            return text.GetResult();
         }
 
         public static TransliterationTable Russian
